Failures around a monitor collection say too little, and one goes unnoticed. Restoring state from an object of another type runs the base restore and raises no complaint of its own. It should be refused with an InvalidCastException before anything on the collection changes. Creating a copy from the wrong type should still throw InvalidCastException, but say that a copy was attempted and which types were given and required. When serializing, reading or writing fails, the same exception should reach the caller, also carrying the collection's name and the operation, so the faulty collection can be identified.

The weakest spot is SetState(AutomationObject memento). It calls base.SetState(memento) first and only then evaluates memento as MonitorCollectionData. The as operator gives null for a foreign type, and that null goes into a typed overload with an empty body. So a wrong memento is never reported by this class, and by the time the type is looked at, the base has already run with it. Whether the base objects on its own still has to be checked, but this class should not depend on that.

The copying Create has the opposite habit: it casts directly, so a foreign original does fail. What the caller gets is the runtime's general cast message. That speaks of two types but not of what was being attempted, and a failed cast deep inside a store operation could come from many places. A sentence saying that a monitor collection could not be copied, with the type that arrived and the type required, is far quicker to act on.

The third group is GetObjectData, OnReading and OnWriting. Each is a bare call to the base, so if the base throws, the exception leaves this class with nothing to say which collection was involved. An installation probably holds several such collections, and a format or I/O error from a field reader does not by itself point to one of them.

For the two type checks I want a single private helper, CastSource, used by both SetState and Create. It takes the source and a short verb and either returns the typed object or throws InvalidCastException. I keep that exception type because Create already throws it for this mistake, so any handler that catches it goes on working. ArgumentException would arguably suit SetState on its own, but two different exceptions for the same mistake in one class would be harder to explain.

In SetState the order matters as much as the check. The cast has to come before base.SetState, otherwise the caller gets an exception and a half-restored object. With the check first, a refused memento leaves the collection as it was. This is a deliberate change in behaviour: code that hands over a foreign memento and gets away with it today will now fail. I consider that a programming error rather than a supported use, since Clone and the copying Create both work with MonitorCollectionData.

Take a memento whose type is a domain class called Example.PumpData. Under the present lines SetState passes it to the base, the as yields null, and if the base accepts it the method returns normally. Under the new lines it throws before the base is called, with the text "Cannot restore a monitor collection from an object of type 'Example.PumpData'. An object of type 'Draviria.IntegrationDomain.MonitorCollectionData' is required." The same object given to Create produces the same sentence with "copy" in place of "restore".

Null needs care, because a cast of null and an as on null both succeed today. CastSource therefore complains only when the source is not null and has the wrong type, and it returns null for null. A null memento still reaches base.SetState, and a null original still reaches the copy constructor, so whatever those do with it remains their decision. A class derived from MonitorCollectionData also passes, as it does now.

For the forwarding methods I considered wrapping the failure in a new exception with a better message. That would change the type callers see, and the object store may well react to particular exception types. Instead I catch, put two entries into the exception's Data dictionary and rethrow with a plain throw. Type, message and inner exception stay the same, and anything that inspects or logs Data gains the context. Putting the name into the message is not possible without creating a new exception, so a handler that shows only the message will show what it shows today.

As an example, suppose a collection named "Hall 2" is being read and the base raises a FormatException. Today OnReading lets it through and adds nothing. With the new lines the caller still receives that FormatException, but its Data holds "read" under MonitorCollectionData.Operation and "Hall 2" under MonitorCollectionData.Name. Writing records "write" and GetObjectData records "serialize" in the same way.

Two details of Data shape the helper. Some exceptions that the runtime shares between threads expose a read-only dictionary, and storing into it would throw and hide the real failure, so AddErrorContext returns early when IsReadOnly is true. It also returns when an operation is already recorded. If one failure passes through more than one collection, the first to note it is the one closest to the fault, and an outer one should not overwrite that.

The remaining risk is the Name getter, which is read while a failure is already under way. If it threw, its exception would replace the original. The name is probably held on the object by then, even during a read, but that is worth confirming against the base class. I keep it because the name is the piece of information that makes the context useful, and it is read only on the failure path, so successful calls do no extra work with it. The code that uses this class works through IMonitorCollectionData and its Items, and neither is involved here.

Tests should pin down that a foreign memento throws InvalidCastException and leaves the name untouched, and that a proper one restores as before. Create needs a case that checks both type names and the word copy in the message. For the forwarding methods, a reader and a writer that throw a known exception should show the very same instance coming out, with the name and operation in its Data, and an exception that already carries an operation should keep it. The comments that describe the cast, the restore order and the plain forwarding also have to be brought into line, because they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Groups monitor entries as a domain object: the entries live in a composition list named "Items",
  * and the display name comes from the localized resource strings. The class adds no persisted
  * fields of its own, so copying, serialization, reading and writing all leave the work to the base
- * object. The Create overloads let the object store build instances from an id, from a name with
+ * object. When serializing, reading or writing fails, the collection's name and the operation are
+ * put on the exception that is passed on.
+ * The Create overloads let the object store build instances from an id, from a name with
  * arguments, or from an existing object.
  */
 using System;
@@ -31,6 +33,11 @@
         /// The composition name that the Items getter passes to CompositionList.
         /// </summary>
         private const string CompositionNameItems = "Items";
+        /// <summary>
+        /// The Exception.Data keys that tell which collection failed, and in which operation.
+        /// </summary>
+        private const string ErrorDataName = "MonitorCollectionData.Name";
+        private const string ErrorDataOperation = "MonitorCollectionData.Operation";
         #region Constructors
         public MonitorCollectionData()
         {
@@ -115,12 +122,15 @@
         #region SetState
 
         /// <summary>
-        /// The base restores its part first; the typed overload that follows has nothing to copy.
+        /// The type is checked before the base restores its part, so a memento of another type
+        /// throws InvalidCastException and leaves this object as it was. The typed overload that
+        /// follows has nothing to copy.
         /// </summary>
         protected override void SetState(AutomationObject memento)
         {
+            MonitorCollectionData original = CastSource(memento, "restore");
             base.SetState(memento);
-            SetState(memento as MonitorCollectionData);
+            SetState(original);
         }
         private void SetState(MonitorCollectionData original)
         {
@@ -132,11 +142,12 @@
             return new MonitorCollectionData(root, container, instanceID, name, index, switches, parent);
         }
         /// <summary>
-        /// The cast throws InvalidCastException when original is not a MonitorCollectionData.
+        /// Throws InvalidCastException, naming the type passed and the type required, when
+        /// original is not a MonitorCollectionData.
         /// </summary>
         public override AutomationObject Create(AutomationObject original, AutomationComposite parent, CopyArguments args)
         {
-            return new MonitorCollectionData((MonitorCollectionData)original, parent, args);
+            return new MonitorCollectionData(CastSource(original, "copy"), parent, args);
         }
         public override AutomationObject Create(AutomationRoot root, string name, InitializeArgs args)
         {
@@ -150,23 +161,77 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            base.GetObjectData(info, context);
+            try
+            {
+                base.GetObjectData(info, context);
+            }
+            catch (Exception exception)
+            {
+                AddErrorContext(exception, "serialize");
+                throw;
+            }
         }
         #endregion
 
         #region
         /// <summary>
-        /// OnReading and OnWriting only forward to the base, so the store reads and writes the same
-        /// fields for this type as for the base object.
+        /// OnReading and OnWriting forward to the base, so the store reads and writes the same
+        /// fields for this type as for the base object. A failure is rethrown with its context.
         /// </summary>
         protected override void OnReading(IFieldReader reader)
         {
-            base.OnReading(reader);
+            try
+            {
+                base.OnReading(reader);
+            }
+            catch (Exception exception)
+            {
+                AddErrorContext(exception, "read");
+                throw;
+            }
         }
 
         protected override void OnWriting(IFieldWriter writer)
         {
-            base.OnWriting(writer);
+            try
+            {
+                base.OnWriting(writer);
+            }
+            catch (Exception exception)
+            {
+                AddErrorContext(exception, "write");
+                throw;
+            }
+        }
+        #endregion
+
+        #region Error Handling
+        /// <summary>
+        /// Null is returned as null; what to do with it is left to the base.
+        /// </summary>
+        private static MonitorCollectionData CastSource(AutomationObject source, string operation)
+        {
+            MonitorCollectionData collection = source as MonitorCollectionData;
+            if (source != null && collection == null)
+            {
+                throw new InvalidCastException("Cannot " + operation + " a monitor collection from an object of type '"
+                    + source.GetType().FullName + "'. An object of type '"
+                    + typeof(MonitorCollectionData).FullName + "' is required.");
+            }
+            return collection;
+        }
+        /// <summary>
+        /// Keeps the context that is already there, as it was noted closest to the failure. Some
+        /// runtime exceptions have read-only data and are left alone.
+        /// </summary>
+        private void AddErrorContext(Exception exception, string operation)
+        {
+            if (exception.Data.IsReadOnly || exception.Data.Contains(ErrorDataOperation))
+            {
+                return;
+            }
+            exception.Data[ErrorDataOperation] = operation;
+            exception.Data[ErrorDataName] = Name;
         }
         #endregion
     }
